Box plots always flag outliers using a fixed 1.5·IQR fence. Some analyses need a different rule, for example 3·IQR to mark only extreme values. Callers should be able to choose the fence multiplier for both the statistics and the drawn box plot. Existing calls must keep today's 1.5 behaviour. A nonsensical multiplier, such as a negative or NaN value, should be rejected.

BoxPlot computes q1 and q3 with the library percentile and sets the fences at q1 - 1.5·iqr and q3 + 1.5·iqr. Every value outside those fences goes into the outlier list, and the whiskers are the extremes of what remains. The factor 1.5 is hard-coded in the two fence lines, and the doc comment also states it. GraphBoxPlot calls BoxPlot(Data) directly, so the plotting path inherits the same fixed rule. Someone who wants Tukey's "far out" fence at 3·IQR, or a tighter one, cannot get it without copying the method.

The factor should be an optional parameter on BoxPlot and on the public GraphBoxPlot, defaulting to 1.5. GraphBoxPlot passes it through to BoxPlot. The program's callers invoke BoxPlot(A) and GraphBoxPlot(A) with a single argument, so an optional trailing parameter keeps them compiling and producing exactly what they produce now. I considered a separate setter or a field on Plots. But callers create a fresh Plots for each call, so a per-call argument is simpler and carries no hidden state. The private GraphBoxPlot overload takes six arguments, and the public one takes one or two, so overload resolution stays unambiguous.

Validation goes at the top of BoxPlot, which covers both entry points. A NaN factor would make every fence NaN, and every comparison would be false. Infinity gives NaN fences whenever iqr is 0. A negative factor pulls the fences inside the box. I reject all three with AppException.Raise("invalid argument", 1), the same call and text stripVector already uses for bad input. A factor of 0 is allowed and has a clear meaning: the fences sit on q1 and q3, so every point outside the box becomes an outlier. The whiskers then collapse to values inside the box. The private GraphBoxPlot already handles that case, because whiskerLow >= q1 and whiskerHigh <= q3 make it write NaN whisker points, so the slot size stays fixed. The output layout is unchanged: q1, median, q3, the two whiskers, then the outliers. So the colLen arithmetic in GraphBoxPlot still holds. The frame extents come from the min and max of Data, not from the stats, so they do not depend on the factor.

As an example, take a column whose quartiles come out as q1 = 2 and q3 = 4, with a value of 7.5 in it. With the default, the fences are -1 and 7, so 7.5 is an outlier and is drawn as a cross. With a factor of 3, the fences are -4 and 10, so 7.5 becomes an inlier and sets the upper whisker to 7.5. The outlier rows shrink by one. A value of 100 stays an outlier under both rules. The inline example comment about fences at -1 and 7 is true only for the default, so I reword it to say so. The summary comment now names the parameter instead of the fixed 1.5.

Tests should pin down four things. First, BoxPlot(A) and BoxPlot(A, 1.5) give identical matrices. Second, a larger factor moves a borderline value from the outlier rows into the whisker. Third, a factor of 0 makes every value outside the box an outlier. Fourth, negative and NaN factors raise. For GraphBoxPlot, a test should check that the factor changes the number of rows in the returned coordinate matrices by six for each outlier row it adds or removes.

@@ -17,10 +17,14 @@
 
         /// <summary>
         /// For each column, keeps only non-NaN numbers, takes quartiles with the library
-        /// percentile, flags points beyond 1.5·IQR from the quartiles as outliers, and sets
-        /// whiskers to the extremes of the remaining points.
+        /// percentile, flags points beyond whiskerFactor·IQR (1.5 by default) from the quartiles
+        /// as outliers, and sets whiskers to the extremes of the remaining points. A factor of 3
+        /// flags only extreme outliers; a factor of 0 flags every point outside the box.
         /// </summary>
-        public MatVal BoxPlot(MatVal data) {
+        public MatVal BoxPlot(MatVal data, double whiskerFactor = 1.5) {
+            // A negative or NaN factor would put the fences inside the box or make them
+            // meaningless, and an infinite one yields NaN fences for a zero IQR.
+            if (double.IsNaN(whiskerFactor) || double.IsInfinity(whiskerFactor) || whiskerFactor < 0) AppException.Raise("invalid argument", 1);
             Array columns = Array.CreateInstance(typeof(double[]), data.Cols);
             for (int col = 0; col < data.Cols; ++col) {
                 MatVal vec = data.Column(col);
@@ -28,11 +32,12 @@
                 double q1 = ((NumVal)Elveno.Data.percentile(vec, new NumVal(0.25))).asReal();
                 double median = ((NumVal)Elveno.Data.percentile(vec, new NumVal(0.5))).asReal();
                 double q3 = ((NumVal)Elveno.Data.percentile(vec, new NumVal(0.75))).asReal();
-                // Example: with q1 = 2 and q3 = 4, the IQR is 2, so the fences are -1 and 7, and a
-                // value of 100 becomes an outlier.
+                // Example: with q1 = 2 and q3 = 4, the IQR is 2, so the default factor 1.5 gives
+                // fences of -1 and 7, and a value of 100 becomes an outlier. A factor of 3 widens
+                // the fences to -4 and 10.
                 double iqr = q3 - q1;
-                double lowerFence = q1 - 1.5 * iqr;
-                double upperFence = q3 + 1.5 * iqr;
+                double lowerFence = q1 - whiskerFactor * iqr;
+                double upperFence = q3 + whiskerFactor * iqr;
                 int[] index = new int[vec.Rows];
                 double[] outliers = new double[vec.Rows];
                 int nOutliers = 0;
@@ -173,8 +178,9 @@
             return result;
         }
 
-        public MatVal GraphBoxPlot(MatVal Data) {
-            MatVal stats = BoxPlot(Data);
+        public MatVal GraphBoxPlot(MatVal Data, double whiskerFactor = 1.5) {
+            // The factor is validated by BoxPlot and decides which points are drawn as outliers.
+            MatVal stats = BoxPlot(Data, whiskerFactor);
             // Points per slot: the lower whisker takes 6, the box outline 8, the median line with
             // its two breaks 4, and the upper whisker 6, for 24. Each outlier row adds 6 more.
             // Every column gets the same size, so padded NaN outliers just add invisible points.
